Reading cost item criteria fails outright when a result set leaves out CreatedBy and CreatedOn, even if the caller has no use for them. Let a caller opt out of those two columns so slimmer queries can be mapped, while existing callers keep requiring and receiving them.

Construct looks up its columns by name with GetOrdinal, which throws when a name is missing. The null check only helps once a column exists: it deals with a null value, not with an absent column. So a query that returns just the criteria themselves cannot go through this factory, although CreatedBy and CreatedOn only say who recorded the row and when. The existing comment states that rule for every column, and I want it to be relaxed for these two alone.

I make this an explicit choice when the factory is constructed. Probing the reader for each name, or catching the exception from GetOrdinal, would also cope with a short result set, but it would hide a misspelled or forgotten column from callers who do expect the audit data. With a choice up front, a missing column stays an error unless the caller has said it is not coming. The repository creates the factory with no arguments and passes it to Find, so I keep a parameterless constructor that asks for the audit columns. An explicit overload also keeps the class usable wherever a true parameterless constructor is needed.

Take a row with CostItemCriteriaID 7 and no CreatedBy column. Today the lookup of CreatedBy throws and no entity comes back. With the audit columns switched off, Construct returns before that lookup, and the entity carries CostItemCriteriaID 7 with CreatedBy and CreatedOn unset. With the parameterless constructor the same row still throws. If a caller opts out but the columns are present, their values are ignored, so an unset CreatedBy can then mean either null or not read; that seems acceptable because the caller asked for it.

The two audit columns are read last, so a single early return covers both. The header's remark about seven columns and the comment on GetOrdinal both need qualifying. Tests should pin down three cases: the default construction still fails on a result set lacking CreatedBy, opting out succeeds on that same set with the other properties filled, and opting out leaves both audit properties unset even when the reader supplies them.

@@ -1,7 +1,8 @@
 /*
  * Builds one CostItemCriteria from the current row of a data reader for the get-all query. Each
  * column is looked up by name. A database null leaves the matching property at its default instead
- * of being read. It reads the same seven columns as the by-ID factory.
+ * of being read. By default it reads the same seven columns as the by-ID factory; the audit
+ * columns CreatedBy and CreatedOn can be left out.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,11 +17,24 @@
 {
     internal class GetAllFromCostItemCriteriaFactory : IDomainObjectFactory<CostItemCriteria>
     {
+        private readonly bool _readAuditColumns;
+
+        public GetAllFromCostItemCriteriaFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false for a result set without CreatedBy and CreatedOn; both then stay unset.
+        public GetAllFromCostItemCriteriaFactory(bool readAuditColumns)
+        {
+            _readAuditColumns = readAuditColumns;
+        }
+
         public CostItemCriteria Construct(IDataReader reader)
         {
             var costItemCriteria = new CostItemCriteria();
             // GetOrdinal throws when a column is missing, so the procedure's result set must
-            // include every column named here.
+            // include every column named here, except audit columns that are not asked for.
             var costItemCriteriaIDOrdinal = reader.GetOrdinal("CostItemCriteriaID");    //Integer
             // The typed getters cannot read DBNull, so each column is checked before it is read.
             if (!reader.IsDBNull(costItemCriteriaIDOrdinal))
@@ -47,6 +61,11 @@
             {
                 costItemCriteria.Value = reader.GetString(valueOrdinal);
             }
+            // CreatedBy and CreatedOn are read last, so returning here skips only those two.
+            if (!_readAuditColumns)
+            {
+                return costItemCriteria;
+            }
             var createdByOrdinal = reader.GetOrdinal("CreatedBy");    //String
             if (!reader.IsDBNull(createdByOrdinal))
             {
